A FrontEndSlider always jumps to a new value in a single frame, so a loss of health or a gain in progress is easy to miss. Let each bar optionally glide to its new fill at a speed set in the inspector, with bars that leave it unset behaving exactly as now. The first value a bar receives should still appear at once, and a touched slider must stay under the finger. GetValue should keep returning the latest value set, even mid-glide, while GetWorldWidth should match the fill currently drawn.

SetValue stores its argument in m_value and, in the same call, goes on to move the corners, starting with the m_reverseSlider adjustment. Storing a value and drawing it are therefore one step, and there is never a moment when the bar shows anything but the last value given. That is right for a volume control. It is abrupt for a readout: a bar going from 0.8 to 0.3 simply is shorter on the next frame, with nothing to draw the eye.

The cause is that one number, m_value, serves as both the value and the drawn fill. To glide, I need the two apart. m_value stays the value that was set, and a new m_shownValue records what the mesh currently shows. The corner-moving code becomes ShowValue, which records its argument in m_shownValue and then applies the reversal as before. Interpolation happens ahead of that reversal, so a right-to-left bar needs no special handling.

I considered leaving this to callers, having them ease the number before passing it in. The HUD feeds both a health bar and a level bar, and the character screen feeds a level bar too, so each would need its own copy of the easing and its own frame-by-frame bookkeeping. It would also make GetValue return a half-way number. The slider already owns the drawing, so an m_fillSpeed field beside m_reverseSlider is the natural home. Its unit is whole bars per second, and its default of 0 means a jump.

Take a bar drawn at 0.8 that is given 0.3. Today it is drawn at 0.3 within the call. With m_fillSpeed at 0 the new code takes the SetValueNow path and does the same. With m_fillSpeed at 0.5 and a frame of 0.1 seconds, SetValue only stores 0.3, and the next Update draws 0.75, then 0.7 the frame after, arriving after about one second. MoveTowards does not overshoot, so the last step lands on the target. If another value comes in midway, the bar turns from wherever it is drawn, and repeating the same value every frame does not restart anything.

The first value is a special case. Both numbers start at 1, so without care every animated bar would open by draining from full down to its real value. m_hasValue makes the first call draw directly, and only later calls glide. Values outside 0 to 1 need attention as well: chasing 1.2 would leave the drawn number moving beyond the end of the bar and then delay the way back. Update therefore aims at the clamped value, while GetValue still returns what was passed in.

Touch has to bypass the glide altogether. With screen x from 100 to 300, a touch at 150 gives 0.25, and the bar must be there immediately or it trails the finger. SetValueFromTouch therefore calls SetValueNow whatever the speed. The pause menu reads GetValue straight after a successful touch to store the volume, and it still gets 0.25. The comment there credits SetValue with the reversal, so it has to name ShowValue instead.

GetWorldWidth multiplies the renderer's width by m_value. During a glide that would describe a fill the player does not see yet, so it switches to m_shownValue. With no speed set the two numbers are always equal, so its result is unchanged for existing bars. The header comment also needs to say that the drawing may now be spread over later frames.

The glide uses Time.deltaTime, so it stops while the time scale is zero, which suits a HUD bar in a paused game. Update also does not run while the component is disabled, so a pending change plays out once the bar is enabled again. A test should pin down the immediate draw at speed 0, the direct first value, the 0.75 step above, GetValue returning 0.3 during that glide, a target of 1.2 settling at a full bar, and a touch landing at once on a bar that has a speed.

@@ -1,9 +1,10 @@
 /*
  * Turns a quad mesh into a fill bar. Awake copies the quad's vertices and UVs, finds its corners
- * relative to their centroid, and marks one side's two corners as movable. SetValue slides those
+ * relative to their centroid, and marks one side's two corners as movable. ShowValue slides those
  * corners' x and UVs between the left and right edges, then writes both arrays back to the mesh.
- * SetValueFromTouch maps a screen touch inside the full bar to a 0..1 value. Awake must run before
- * either setter.
+ * SetValue draws a new value at once or, when m_fillSpeed is set, lets Update glide the fill to it.
+ * SetValueFromTouch maps a screen touch inside the full bar to a 0..1 value and always draws it at
+ * once. Awake must run before either setter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
 	public GameObject 	m_sliderMesh;
 	public bool			m_reverseSlider;
+	// How fast the fill glides to a new value, in whole bars per second. 0 makes it jump.
+	public float		m_fillSpeed = 0.0f;
 	
 	struct MovingVert
 	{
@@ -29,6 +32,9 @@
 	Vector2[] 			m_uvs;
 	
 	float				m_value = 1.0f;
+	// The fill the mesh currently shows; it trails m_value during a glide.
+	float				m_shownValue = 1.0f;
+	bool				m_hasValue = false;
 	
 	public void Awake()
     {
@@ -130,7 +136,37 @@
 	
 	public void SetValue(float delta)
 	{
+		// The first value has nothing meaningful to glide from, so it is drawn at once.
+		if(m_fillSpeed <= 0.0f || !m_hasValue)
+		{
+			SetValueNow(delta);
+			return;
+		}
+		// Update moves the drawn fill towards this.
 		m_value = delta;
+	}
+	
+	void Update()
+	{
+		if(m_fillSpeed <= 0.0f)
+			return;
+		
+		// The fill cannot leave the bar, so a value outside 0..1 is only followed to the edge.
+		float target = Mathf.Clamp01(m_value);
+		if(m_shownValue != target)
+			ShowValue(Mathf.MoveTowards(m_shownValue, target, m_fillSpeed * Time.deltaTime));
+	}
+	
+	void SetValueNow(float delta)
+	{
+		m_value = delta;
+		ShowValue(delta);
+		m_hasValue = true;
+	}
+	
+	void ShowValue(float delta)
+	{
+		m_shownValue = delta;
 		if(m_reverseSlider)
 		{
 			// Reversed, the left corner moves: 0.25 becomes 0.75, placing it at 0.5 against a
@@ -168,10 +204,10 @@
 
 		if(pos.x >= wMin.x && pos.y >= wMin.y && pos.x <= wMax.x && pos.y <= wMax.y)
 		{
-			// With screen x from 100 to 300, a touch at 150 gives 0.25. SetValue still applies any
-			// reversal.
+			// With screen x from 100 to 300, a touch at 150 gives 0.25. ShowValue still applies any
+			// reversal. There is no glide here, so the fill stays under the finger.
 			float val = (pos.x - wMin.x) / (wMax.x - wMin.x);
-			SetValue(val);
+			SetValueNow(val);
 			return true;
 		}
 		return false;
@@ -184,7 +220,8 @@
 	
 	public float GetWorldWidth()
 	{
-		return m_meshFilter.renderer.bounds.size.x * m_value;
+		// Follows the drawn fill, which can differ from m_value during a glide.
+		return m_meshFilter.renderer.bounds.size.x * m_shownValue;
 	}
 	
 	public void OnEnable()
